The rules that follow chains from one item to the next are tested only on very small cases. Formula calculation is checked with one formula depending on one other, equity rates with a single firm standing between the father and a son, and ownership loops with one loop of three firms. An error that shows up with a longer chain, or where two routes meet in the same place, would pass unnoticed. Please cover longer chains and meeting routes for all three rules, including a shape that looks like a loop but is not, and keep every present check.

Three of the rules tested here share a shape: they start from one item and follow references until there is nothing left to follow. A formula names other formulas, a son firm is held through other son firms, and a new holding may close a ring of existing ones. Code of this kind usually goes wrong in depth or in branching, and the present cases give it little of either.

The formula test sets X1 to 10, defines Y1 as X1*2-4 and Z1 as Y1+X1, and expects 16 and 26. Exactly one formula depends on exactly one other. An implementation that resolved a single level of dependency and stopped would satisfy that test completely, although the point of the test is that the calculation is recursive.

The equity test has the same limit. P holds 0.6 of A and 0.1 of B, and A holds 0.5 of B, so B comes to 0.1 plus 0.3, which is 0.4. Only A stands between the father and a son, and P holds A directly. Multiplying P's direct shares by the next holding gives the right answer here without ever using a computed indirect rate.

The loop test adds C owning A to A owning B and B owning C, and checks the three hops in the message. That is one length of ring with no side branches. Nothing beside it checks the smallest ring, where two firms hold each other, nor a search that has to get past a holding leading nowhere, nor a shape that resembles a ring without being one.

For formulas I want a chain of four: Y1 and Z1 as before, then W1 as Z1*2-Y1 and V1 as W1+Z1. With X1 at 10 the values are 16, 26, 36 and 62. The present input never asks for W1 or V1, so it says nothing about them. Under the new case a one-level resolver has no way to reach 62, because V1 needs W1, which needs Z1, which needs Y1.

The multiplication in W1 is deliberate. If formulas were pasted into each other as text instead of being computed first, Z1*2-Y1 would expand to 10*2-4+10*2-10*2-4, which is 12 and not 36. The present pair cannot tell these two approaches apart, since Y1+X1 gives 26 either way. I expect the calculation works on values, but the case makes that a checked fact.

The second formula case lets two results built on the same cell meet in a third. Y1 is X1*2, so 20, Z1 is X1+5, so 15, and W1 is their difference, 5. This guards against a calculation that treats a cell as used up after its first reader. Subtraction serves better than addition here, because swapping the operands would show as well.

For equity rates the longer case is P to A at 0.5, A to B at 0.5 and B to C at 0.4, with all three listed as sons. The expected rates are 0.5, 0.25 and 0.1. P holds no direct share of B or C, so a calculation that uses only the father's direct shares gives C nothing. The rate of 0.1 appears only if B's own indirect 0.25 is carried forward.

The meeting case gives C three sources: 0.1 directly, 0.6*0.5 through A and 0.5*0.4 through B, which add up to 0.6. Keeping only the first or the largest route would fall short of that. All these shares are decimals, so the comparisons can stay exact, just as they are for 0.6 and 0.4 today, and no tolerance is needed.

For loops, the smallest ring is A holding B with B newly holding A. The longer one runs through A, B, C and D, with D newly holding A, and B also holds S, which owns nothing. S comes before C among B's holdings, so a search in row order meets the dead end first. Both cases expect the same three entries and the loop type that the present test expects, along with every hop of the route in the message.

The counterexample matters as much as the rings. A holds B and C, B holds D, and C newly holds D. Reaching D twice is not a loop, yet a search that only marks firms as seen could report one. D is held 0.3 plus 0.4, which is 0.7, so it is no excess either, and no conflict is expected. The neighbouring excess test already calls its D to E row harmless, which fits an empty list for a harmless set.

Written out in the present style, these cases would repeat a lot of setup: one Add call per cell, rows with four leading nulls for each son, and one Contains per hop. I prefer small private helpers beside the existing ones, with the present tests using them too, so that the numbers stand out. Turning everything into xUnit theories is the alternative, but grids of decimals do not fit inline data, and the worked arithmetic reads better in a comment next to each case.

The present checks have to survive this unchanged. The formula test keeps its inputs and both expected values. The equity test keeps the father P named Parent, sons named after their code plus " ltd" in the fifth and sixth columns, and the same two rates. The route helper looks for each consecutive pair of codes, so C, A, B, C asks for exactly the three hop texts checked today. The header comment should also name the new helpers and the purpose they serve.

I leave two things out on purpose. Formulas that refer to each other in a circle have no agreed result here, so a test would be inventing a rule. Likewise I do not assert that S is missing from the loop message, since the present comment promises only that each hop of the route is named. The deeper expectations rest on the rules as the test comments state them. If one fails when the tests are run, the calculation deserves a look before the expected number does.

@@ -5,6 +5,8 @@
  * FirmAuth.xml into the static contexts that CommonException and FirmAuth read. xUnit builds a new
  * instance for each test, so those statics are set before every test. Invest builds InvestData
  * from an owner, owned, share grid, and Codes reads one column back in row order for comparison.
+ * Formulas, equity rates and loops follow chains, so they are also tested on longer chains and on
+ * routes that meet; Cells, EquityRates, RateOf and AssertRoute keep those cases short.
  */
 using System;
 using System.Collections;
@@ -79,16 +81,37 @@
 			// Y1 and Z1 start empty as targets. Worked through, Y1 = 10*2-4 = 16 and then Z1 =
 			// Y1+X1 = 16+10 = 26. Z1 is listed first yet needs Y1, so the recursion settles the
 			// order.
-			StringDictionary input = new StringDictionary();
-			input.Add("X1", "10");
-			input.Add("Y1", "");
-			input.Add("Z1", "");
-			StringDictionary formula = new StringDictionary();
-			formula.Add("Z1", "Y1+X1");
-			formula.Add("Y1", "X1*2-4");
+			StringDictionary input = Cells("X1", "10", "Y1", "", "Z1", "");
+			StringDictionary formula = Cells("Z1", "Y1+X1", "Y1", "X1*2-4");
 			StringDictionary result = Calc.CalcFormulaRecursive(input, formula, new UserFuncCollection());
 			Assert.Equal(16m, decimal.Parse(result["Y1"]));
 			Assert.Equal(26m, decimal.Parse(result["Z1"]));
+		}
+
+		[Fact]
+		public void FormulasComputeThroughALongerChain()
+		{
+			// Y1 = 10*2-4 = 16, Z1 = 16+10 = 26, W1 = 26*2-16 = 36 and V1 = 36+26 = 62. W1 doubles
+			// the value of Z1, not just the last term of its formula.
+			StringDictionary input = Cells("X1", "10", "Y1", "", "Z1", "", "W1", "", "V1", "");
+			StringDictionary formula = Cells("V1", "W1+Z1", "W1", "Z1*2-Y1", "Z1", "Y1+X1", "Y1", "X1*2-4");
+			StringDictionary result = Calc.CalcFormulaRecursive(input, formula, new UserFuncCollection());
+			Assert.Equal(16m, decimal.Parse(result["Y1"]));
+			Assert.Equal(26m, decimal.Parse(result["Z1"]));
+			Assert.Equal(36m, decimal.Parse(result["W1"]));
+			Assert.Equal(62m, decimal.Parse(result["V1"]));
+		}
+
+		[Fact]
+		public void FormulaJoinsTwoFormulasBuiltOnOneCell()
+		{
+			// Y1 = 10*2 = 20 and Z1 = 10+5 = 15 both read X1, and W1 = 20-15 = 5 reads them both.
+			StringDictionary input = Cells("X1", "10", "Y1", "", "Z1", "", "W1", "");
+			StringDictionary formula = Cells("W1", "Y1-Z1", "Y1", "X1*2", "Z1", "X1+5");
+			StringDictionary result = Calc.CalcFormulaRecursive(input, formula, new UserFuncCollection());
+			Assert.Equal(20m, decimal.Parse(result["Y1"]));
+			Assert.Equal(15m, decimal.Parse(result["Z1"]));
+			Assert.Equal(5m, decimal.Parse(result["W1"]));
 		}
 
 		[Fact]
@@ -178,14 +201,31 @@
 			// A, giving 0.4. X's 0.3 is not counted, since X is neither the father nor a listed
 			// son.
 			InvestData invest = Invest(new object[,] { { "P", "A", 0.6m }, { "A", "B", 0.5m }, { "P", "B", 0.1m }, { "X", "B", 0.3m } });
-			DataTable sons = new FirmSortData().Tables["FirmSort"];
-			// The son's code and name sit in the fifth and sixth columns.
-			sons.Rows.Add(null, null, null, null, "A", "A ltd");
-			sons.Rows.Add(null, null, null, null, "B", "B ltd");
-
-			DataTable rates = new EliminationArithmatic("server=127.0.0.1").ComputingEquivalentShareProportion(invest, "P", "Parent", sons).Tables["RESTable"];
-			Assert.Equal(0.6m, (decimal)rates.Select("OtherFirmCode='A'")[0]["ShareProportion"]);
-			Assert.Equal(0.4m, (decimal)rates.Select("OtherFirmCode='B'")[0]["ShareProportion"]);
+			DataTable rates = EquityRates(invest, "A", "B");
+			Assert.Equal(0.6m, RateOf(rates, "A"));
+			Assert.Equal(0.4m, RateOf(rates, "B"));
+		}
+
+		[Fact]
+		public void EquityRateFollowsAChainOfSons()
+		{
+			// P holds only A directly: B is 0.5*0.5 = 0.25, and C is that 0.25 times 0.4 = 0.1.
+			InvestData invest = Invest(new object[,] { { "P", "A", 0.5m }, { "A", "B", 0.5m }, { "B", "C", 0.4m } });
+			DataTable rates = EquityRates(invest, "A", "B", "C");
+			Assert.Equal(0.5m, RateOf(rates, "A"));
+			Assert.Equal(0.25m, RateOf(rates, "B"));
+			Assert.Equal(0.1m, RateOf(rates, "C"));
+		}
+
+		[Fact]
+		public void EquityRateAddsEveryRouteToAFirm()
+		{
+			// C is the direct 0.1 plus 0.6*0.5 = 0.3 through A and 0.5*0.4 = 0.2 through B.
+			InvestData invest = Invest(new object[,] { { "P", "A", 0.6m }, { "P", "B", 0.5m }, { "A", "C", 0.5m }, { "B", "C", 0.4m }, { "P", "C", 0.1m } });
+			DataTable rates = EquityRates(invest, "A", "B", "C");
+			Assert.Equal(0.6m, RateOf(rates, "A"));
+			Assert.Equal(0.5m, RateOf(rates, "B"));
+			Assert.Equal(0.6m, RateOf(rates, "C"));
 		}
 
 		// Job 6: new investment relations are refused when they close an ownership loop or hold more than all of a firm.
@@ -202,10 +242,45 @@
 			// "owner name->owned name", which is why Invest builds names as the code plus " name".
 			Assert.Equal(3, conflicts.Count);
 			Assert.Equal(LoopArithmatic.ConflictType.Loop, conflicts[1]);
-			string message = loops.GetErrorMsg(conflicts);
-			Assert.Contains("C name->A name", message);
-			Assert.Contains("A name->B name", message);
-			Assert.Contains("B name->C name", message);
+			AssertRoute(loops.GetErrorMsg(conflicts), "C", "A", "B", "C");
+		}
+
+		[Fact]
+		public void TwoFirmsHoldingEachOtherAreALoop()
+		{
+			// The shortest loop between two firms: A owns B, and B is to own A.
+			InvestData exist = Invest(new object[,] { { "A", "B", 0.5m } });
+			InvestData added = Invest(new object[,] { { "B", "A", 0.3m } });
+
+			LoopArithmatic loops = new LoopArithmatic("server=127.0.0.1");
+			ArrayList conflicts = loops.HasInvestLoop(added, exist);
+			Assert.Equal(3, conflicts.Count);
+			Assert.Equal(LoopArithmatic.ConflictType.Loop, conflicts[1]);
+			AssertRoute(loops.GetErrorMsg(conflicts), "B", "A", "B");
+		}
+
+		[Fact]
+		public void LongerLoopIsFoundPastASideHolding()
+		{
+			// B also owns S, which owns nothing; the loop A->B->C->D->A must still be found.
+			InvestData exist = Invest(new object[,] { { "A", "B", 0.5m }, { "B", "S", 0.2m }, { "B", "C", 0.6m }, { "C", "D", 0.7m } });
+			InvestData added = Invest(new object[,] { { "D", "A", 0.3m } });
+
+			LoopArithmatic loops = new LoopArithmatic("server=127.0.0.1");
+			ArrayList conflicts = loops.HasInvestLoop(added, exist);
+			Assert.Equal(3, conflicts.Count);
+			Assert.Equal(LoopArithmatic.ConflictType.Loop, conflicts[1]);
+			AssertRoute(loops.GetErrorMsg(conflicts), "D", "A", "B", "C", "D");
+		}
+
+		[Fact]
+		public void TwoRoutesToOneFirmAreNoLoop()
+		{
+			// A reaches D through B and through C, but D owns nobody, and 0.3+0.4 = 0.7 of D is no
+			// excess either.
+			InvestData exist = Invest(new object[,] { { "A", "B", 0.5m }, { "A", "C", 0.5m }, { "B", "D", 0.3m } });
+			InvestData added = Invest(new object[,] { { "C", "D", 0.4m } });
+			Assert.Empty(new LoopArithmatic("server=127.0.0.1").HasInvestLoop(added, exist));
 		}
 
 		[Fact]
@@ -261,6 +336,37 @@
 			return data;
 		}
 
+		// Takes names and values in turn: name, value, name, value.
+		private static StringDictionary Cells(params string[] items)
+		{
+			StringDictionary cells = new StringDictionary();
+			for (int i = 0; i < items.Length; i += 2)
+				cells.Add(items[i], items[i + 1]);
+			return cells;
+		}
+
+		// Computes the rates that the father firm "P" has in the given son firms.
+		private static DataTable EquityRates(InvestData invest, params string[] sonCodes)
+		{
+			DataTable sons = new FirmSortData().Tables["FirmSort"];
+			// The son's code and name sit in the fifth and sixth columns.
+			foreach (string code in sonCodes)
+				sons.Rows.Add(null, null, null, null, code, code + " ltd");
+			return new EliminationArithmatic("server=127.0.0.1").ComputingEquivalentShareProportion(invest, "P", "Parent", sons).Tables["RESTable"];
+		}
+
+		private static decimal RateOf(DataTable rates, string code)
+		{
+			return (decimal)rates.Select("OtherFirmCode='" + code + "'")[0]["ShareProportion"];
+		}
+
+		// Checks that the message names every hop between neighbouring codes of the route.
+		private static void AssertRoute(string message, params string[] codes)
+		{
+			for (int i = 0; i < codes.Length - 1; i++)
+				Assert.Contains(codes[i] + " name->" + codes[i + 1] + " name", message);
+		}
+
 		private static string[] Codes(DataTable table, string column)
 		{
 			string[] codes = new string[table.Rows.Count];
